The irradiation device decides at the moment it activates which tanks sit inside its radius, and from then on it damages exactly those tanks every tick, forever. A tank that drives into the zone afterwards is never hurt. A tank that drives out keeps taking damage wherever it goes. Level designers want an option to make the zone behave like a real area hazard: before each damage tick, check which living tanks are in the radius and damage only those. The current behaviour must stay the default so existing prefabs play as before.

Today the flow is simple. When the last bounce is used up, WeaponActivity calls CastCircleRaycast. That method runs Physics2D.OverlapCircleAll at CachedTransform.position with tankDetectRadius. For each collider it finds the Tank on the object or on a parent, and adds it to tanksWithPeriodicDamage if the tank is alive and not already in the list. Then it starts ApplyDamage. That coroutine waits tankHitDelay and calls WeaponDamage.Hit for every tank in the list, and it repeats this with no end. Nothing ever touches the list again after activation. The comment in CastCircleRaycast says as much: "Tanks are gathered once, at activation."

Because of this, the zone is really a snapshot. Take tank A inside the radius at activation and tank B outside it. Suppose B later drives into the radius and A drives far away. Under the present lines A keeps getting Hit on every tick, and B is never hit at all. The same happens if A dies. Its entry stays in the list and Hit keeps being called on it each tick. WeaponDamage.Hit probably ignores dead tanks, but that still has to be checked. For a lingering radiation cloud, this is the opposite of what a player expects.

I want an inspector option that makes the zone track what is inside it. The default must reproduce today's behaviour exactly, because existing prefabs and balance rely on it. A serialized bool, trackTanksInZone, defaulting to false, fits the file's style. It sits next to distanceBetweenEmittedWeapons under the "Irradiation Devide" header and carries a Tooltip so designers see what it does. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The detection code has to run in two places now: once at activation and once per tick. So I pull the overlap-and-resolve part out of CastCircleRaycast into a method that returns a fresh List<Tank>. It applies the same rules as today. The tank comes from GetComponent or else GetComponentInParent, it must be non-null and IsAlive, and it is deduplicated within the result. Several colliders of one tank still count as one tank, so each tank is still hit once per tick. CastCircleRaycast then merges that result into tanksWithPeriodicDamage, skipping tanks that are already there, and starts ApplyDamage as before. With the flag off, activation produces the same list in the same order as the current loop. Collider order decides insertion order, and duplicates are skipped at the same point.

The per-tick refresh is the part that needs care. tanksWithPeriodicDamage is not private in practice. CreateWeapon hands the very same instance to every IrradiationEmpty through TanksWithPeriodicDamage, and the comment there says the children use it to skip tanks the radius already damages. So I must not replace the field with a new list. The children would keep the stale one, and the device and its beams would quietly drift apart. The refresh therefore changes the list in place. It walks backwards and removes every entry missing from the fresh scan, which covers tanks that left the radius or died. Then it appends any scanned tank that is not yet present. Walking backwards keeps RemoveAt from skipping elements.

I call the refresh inside ApplyDamage, after the WaitForSeconds(tankHitDelay) and before the hit loop, and only when trackTanksInZone is set. Doing it right before hitting means the list reflects where tanks are at the moment damage lands, not where they were a whole tick earlier. The first tick after activation therefore rescans too. That is harmless, since it only catches anything that moved during the first delay.

I considered a different option: only add newcomers and never drop anyone. It is a smaller change, but it keeps the worst part of the snapshot, a tank hurt forever after leaving. It also does nothing for dead tanks lingering in the list. Another idea is a separate coroutine that rescans on its own timer. That adds a second delay to tune, and it opens a window where a tank is hit after leaving but before the next scan. Tying the scan to the damage tick avoids both problems.

There is one consequence for the children, and it follows directly from sharing the list. With tracking on, a tank that leaves the radius is removed from the shared list, so the emitted beams are no longer told to skip it and may hit it again. I think that is the right behaviour: the skip exists so a tank is not double-dosed by zone and beam, and outside the zone there is no zone dose. The comment in CreateWeapon now says so. The comment in CastCircleRaycast that claims tanks are gathered only once is false with the flag on, so I reword it. The note that ApplyDamage loops forever stays true and stays as it is.

The position used for scanning is CachedTransform.position. WeaponActivity sets IsDisablePhysic and only shrinks localScale to zero, so the device should stay put and each rescan uses the same centre. The scale does not feed into OverlapCircleAll here, since tankDetectRadius is passed directly. The cost is one circle overlap per tankHitDelay per active device, plus a few List.Contains calls over a handful of tanks. That is negligible next to the hits themselves.

Now the example with the flag on. A is inside at activation, so it is in the list and hit on tick one. B enters before tick three. At tick three the refresh finds B, appends it, and B is hit from then on. A leaves before tick four, so at tick four it is removed and no longer hit. If A dies inside the zone, IsAlive excludes it from the next scan and it drops out. With the flag off, the refresh never runs. Only A is in the list and A is hit on every tick, exactly as now.

A test should pin down a few things. First, with the flag off the list never changes after activation, even when tanks move or die. Second, with the flag on a tank entering the radius is hit on the next tick and a tank leaving it is not. Third, a dead tank is dropped. Fourth, after a refresh the list reference held by an emitted IrradiationEmpty is the same object as the device's list and has the same contents. Last, a tank with two colliders in the radius is hit once per tick in both modes.

@@ -18,6 +18,12 @@
     [Header("Irradiation Devide")]
     [SerializeField]
     private float distanceBetweenEmittedWeapons = 50;
+
+    // When enabled, the zone is scanned again before every damage tick: tanks that drive in start
+    // taking damage, tanks that leave the radius or die stop taking it.
+    [SerializeField]
+    [Tooltip("Rescan the irradiation radius before every damage tick instead of only at activation.")]
+    private bool trackTanksInZone = false;
 
 
     private List<Tank> tanksWithPeriodicDamage = new List<Tank>();
@@ -62,7 +68,8 @@
         irradiationEmpty.DivideNumber = divideNumber;
 
         // Children share the parent's list instance, so tanks caught by the radius are also
-        // skipped by the children's beams.
+        // skipped by the children's beams. With trackTanksInZone the list is updated in place,
+        // so a tank that leaves the radius can be hit by the beams again.
         irradiationEmpty.TanksWithPeriodicDamage = tanksWithPeriodicDamage;
 
         irradiationEmpty.SetStartMoveParametrs(newAngle, irradiationEmpty.MovementsPhysics.WindVelocity, 0);
@@ -89,6 +96,24 @@
 
     private void CastCircleRaycast()
     {
+        // Tanks are gathered at activation. Duplicates are skipped, so each tank is hit once per
+        // damage tick. With trackTanksInZone the list is refreshed again before every tick.
+        foreach (var tank in FindTanksInRadius())
+        {
+            if (!tanksWithPeriodicDamage.Contains(tank))
+            {
+                tanksWithPeriodicDamage.Add(tank);
+            }
+        }
+
+        // ApplyDamage loops forever and ends only when this object's coroutines stop.
+        StartCoroutine(ApplyDamage());
+    }
+
+    private List<Tank> FindTanksInRadius()
+    {
+        List<Tank> foundTanks = new List<Tank>();
+
         Collider2D[] tanks = Physics2D.OverlapCircleAll(CachedTransform.position, tankDetectRadius);
 
         foreach (var t in tanks)
@@ -100,16 +125,35 @@
                 tank = t.GetComponentInParent<Tank>();
             }
 
-            // Tanks are gathered once, at activation. Duplicates are skipped, so each tank is hit
-            // once per damage tick.
-            if (tank != null && tank.IsAlive && !tanksWithPeriodicDamage.Contains(tank))
+            if (tank != null && tank.IsAlive && !foundTanks.Contains(tank))
+            {
+                foundTanks.Add(tank);
+            }
+        }
+
+        return foundTanks;
+    }
+
+    private void RefreshTanksInZone()
+    {
+        List<Tank> foundTanks = FindTanksInRadius();
+
+        // The list is changed in place because the emitted children hold the same instance.
+        for (int i = tanksWithPeriodicDamage.Count - 1; i >= 0; i--)
+        {
+            if (!foundTanks.Contains(tanksWithPeriodicDamage[i]))
+            {
+                tanksWithPeriodicDamage.RemoveAt(i);
+            }
+        }
+
+        foreach (var tank in foundTanks)
+        {
+            if (!tanksWithPeriodicDamage.Contains(tank))
             {
                 tanksWithPeriodicDamage.Add(tank);
             }
         }
-
-        // ApplyDamage loops forever and ends only when this object's coroutines stop.
-        StartCoroutine(ApplyDamage());
     }
 
     private IEnumerator EmittWeapon()
@@ -141,6 +185,11 @@
 
             yield return new WaitForSeconds(tankHitDelay);
 
+            if (trackTanksInZone)
+            {
+                RefreshTanksInZone();
+            }
+
             for (int i = 0; i < tanksWithPeriodicDamage.Count; i++) { 
               WeaponDamage.Hit(Level, tanksWithPeriodicDamage[i]);
             }
